The rule for which colliders a touch ray may hit (not destroyed, not editor-only) is spelled out separately in the tappable, point-of-interest and touched-object ray casts. The first two also repeat the whole mesh collider test for an object. A change to the rule has to be made three times, and missing one would make the same touch behave differently between screens. The nearest-object search also runs some ray tests twice for one touch. State the rule once and keep each search easy to read, with the same results for every caller.

Three searches in this class answer a similar question: does the touch ray meet a collider that is allowed to count? Each one writes the condition out for itself. The tappable loop, the point-of-interest loop and FindTouchedGameObject all check that a collider is not Destroyed and not IsEditorOnly before calling CollideClosestWithLine with CollisionMask.All. The three copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement.

The first two copies overlap further. Both take an object's AllComponents, narrow them to LegacyMeshColliderComponent, apply the condition, run the ray test and ask whether anything is left. In the tappable loop this is squeezed into one very long statement whose continuation sits far off to the right. In the point-of-interest loop it is nested inside a second Any over a small array of nodes. The two are the same test, but a reader has to compare them piece by piece to find that out.

I want two small private helpers, because there are two levels of sharing. IsRayCastTarget holds the rule about which colliders may count at all, and all three searches need it. IsHitByRay answers whether a given object is hit through any of its mesh colliders, and only the tappable and point-of-interest searches need that. A single helper returning a bool would not serve FindTouchedGameObject, which needs the collision itself in order to compare CollisionPoint with the start of the ray and then reach the collider's GameObject.

IsRayCastTarget takes a LegacyColliderComponent, the element type FindTouchedGameObject already receives. IsHitByRay passes it a LegacyMeshColliderComponent, which is probably a subclass, as the names suggest; the compiler settles that at once. In the same way, IsHitByRay takes a GameObject, and POINode and CharacterNode are probably of that type, since their AllComponents is used exactly as the tappable's GameObject's is. Both helpers are static because they use no instance state and FindTouchedGameObject is itself static.

For points of interest, the array of two nodes exists only so that Any can walk over it. Once the per-object test has a name, the condition reads better as POINode hit or CharacterNode hit. The order stays the same: the POI node is tested first and the character node is tested only if the first misses. Suppose the POI node has just an editor-only collider in the ray's path and the character node has a live mesh collider that the ray meets. At present the first node yields nothing, the second yields a hit and the poi is returned. With the helper, the first call gives false, the second gives true and the same poi is returned.

Moving from an array to an or-expression has one subtle effect. CharacterNode used to be read before any test ran, and now it is read only when the POI node misses. If it were null, the failure would still come only after a miss on the POI node, because the array never dereferences it any earlier. Reading the property is presumably free of side effects, so I see no difference that matters.

In the tappable loop I leave the structure alone. The first hit in enumeration order still wins, the tap is still posted to the game context, and true is still returned straight afterwards. It is tempting to turn the loop into a query as well, but the loop body does work on a hit, and the early return beside that work is already clear. Only the condition is hard to read, so only the condition changes.

FindTouchedGameObject has a second kind of repetition. touchedCollisions is a deferred query, and it is enumerated once by Any and again by MinBy. Take three colliders where the first misses, the second is hit at a squared distance of 9 from the ray's start and the third at 4. At present Any tests the first two and stops, then MinBy tests all three, which makes five ray tests for one touch. With the collisions gathered into a list, the query runs once, makes three tests, and MinBy still picks the third.

Gathering the collisions into a list is safe as long as each one stands on its own. MinBy already has to hold on to its best candidate while later ones are produced, so the present code relies on that too. The list also means that the emptiness check and the nearest pick look at the same set of collisions, where today they come from two separate runs of the ray tests. With the empty case leaving early, the remaining steps no longer need to sit inside a conditional block, and null is still the answer when nothing is hit.

Callers see nothing new. The main menu awaits RayCastPOIs and RayCastInteractibles on the global component, and the collection and customization screens await FindTouchedGameObject. The public signatures and the meaning of the results stay as they are, so none of those places has to change. The work also stays inside the delegates given to the render context, because the helpers are called only from there.

A test should pin the shared rule down through all three searches: a destroyed collider and an editor-only collider in the ray's path must each count as a miss, and a live one as a hit. For points of interest, a hit on the character node alone must return the poi. For the touched object, the three-collider example should return the Collada root above the third collider, whatever the order of the input, and a ray that misses everything should give null. Counting the ray tests in that example would also guard against the query being run twice again, if the colliders can be substituted in a test.

@@ -13,6 +13,13 @@
 {
     public class RayCastHandler : Component
 	{
+		// Destroyed and editor-only colliders never take part in a touch. Every ray cast in this
+		// class applies this rule before it tests the ray itself.
+		private static bool IsRayCastTarget(LegacyColliderComponent collider)
+		{
+			return !collider.Destroyed && !collider.IsEditorOnly();
+		}
+
 		public Task<bool> RayCastInteractibles(Line3 touchRay)
 		{
 			var tappables = World.EnumerateActiveComponents<ITappable>();
@@ -23,11 +30,7 @@
 				// with the camera ray
 				foreach(var tappable in tappables)
 				{
-					// The tappable is hit when any live, non-editor mesh collider on its object
-					// meets the ray.
-					var isHit = (tappable as Component).GameObject.AllComponents.OfType<LegacyMeshColliderComponent>().Where(collider => !collider.Destroyed && !collider.IsEditorOnly()
-																																		  && collider.CollideClosestWithLine(touchRay, CollisionMask.All).Collided).Any();
-					if (isHit)
+					if (IsHitByRay((tappable as Component).GameObject, touchRay))
 					{
 						// The tap is posted back to the game context because this loop runs on the
 						// render context.
@@ -52,17 +55,22 @@
 				foreach (var poi in pois)
 				{
 					// A poi counts as touched if either its POI node or its character node is hit.
-					var activeNodes = new[] { poi.POINode, poi.CharacterNode };
-					if (activeNodes.Any(node => node.AllComponents
-						.OfType<LegacyMeshColliderComponent>()
-						.Where(collider => !collider.Destroyed && !collider.IsEditorOnly() && collider.CollideClosestWithLine(touchRay, CollisionMask.All).Collided)
-						.Any())) 
+					if (IsHitByRay(poi.POINode, touchRay) || IsHitByRay(poi.CharacterNode, touchRay))
 					{
 						return poi;
 					}
 				}
 				return null;
 			});
+		}
+
+		// A game object is hit when the ray meets any of its mesh colliders that may be targeted.
+		private static bool IsHitByRay(GameObject gameObject, Line3 ray)
+		{
+			return gameObject.AllComponents
+				.OfType<LegacyMeshColliderComponent>()
+				.Any(collider => IsRayCastTarget(collider)
+					&& collider.CollideClosestWithLine(ray, CollisionMask.All).Collided);
 		}
 
 		public static Task<GameObject> FindTouchedGameObject(Line3 touchRay, IEnumerable<LegacyColliderComponent> colliders)
@@ -77,21 +85,22 @@
 			return GameApplication.Instance.RenderContext.PostAsync(() =>
 			{
 				var touchedCollisions = colliders
-					.Where(collider => !collider.Destroyed && !collider.IsEditorOnly())
+					.Where(IsRayCastTarget)
 					.Select(collider => collider.CollideClosestWithLine(touchRay, CollisionMask.All))
-					.Where(collision => collision.Collided);
-				if(touchedCollisions.Any())
+					.Where(collision => collision.Collided)
+					.ToList();
+				if (touchedCollisions.Count == 0)
 				{
-					// Several colliders can meet the ray; the one whose collision point is closest
-					// to the ray's start wins.
-					var nearestHit = touchedCollisions.MinBy(x => (x.CollisionPoint - touchRay.Start).LengthSq);
-					var touchedNode = nearestHit.Collider.GameObject;
+					return null;
+				}
 
-					// There's no point in enabling/disabling the point of interest without the context, so we aim at whole creature
-					return touchedNode.Parents.FirstOrDefault(p => p.IsColladaRoot());
-				}
-				
-				return null;
+				// Several colliders can meet the ray; the one whose collision point is closest
+				// to the ray's start wins.
+				var nearestHit = touchedCollisions.MinBy(x => (x.CollisionPoint - touchRay.Start).LengthSq);
+				var touchedNode = nearestHit.Collider.GameObject;
+
+				// There's no point in enabling/disabling the point of interest without the context, so we aim at whole creature
+				return touchedNode.Parents.FirstOrDefault(p => p.IsColladaRoot());
 			});
 		}
 	}
